Lives can only go down. The top bar takes a heart away through RemoveLife, but nothing gives one back, so a reward or a shop offer cannot refill a lost heart. Calling RemoveLife with a negative number would work, but it has no upper limit and can leave the hearts showing the wrong state. Add a proper way to restore lives, never above the count the scene started with. Also let players trade saved stars for one missing heart. No stars should be spent when nothing is missing or the balance is too small.

Right now curLife is a public int that defaults to 2, and the only thing that moves it is RemoveLife. That method subtracts its argument, redraws through displayScoreAndStar and, once curLife drops below 0, hands curStar to GameOver.Instance.ShowStarOnly. The doc comment on the fields describes this one-way countdown: 2, 1, 0 and -1 show as three, two, one and no full hearts. That is fine for a plain run. But the panel already owns the star total and the store button, and a "get a heart back" action belongs here too. Today the only way to get one is to misuse RemoveLife with a negative value.

Misusing it is the real weakness. RemoveLife(-1) from 1 gives 2 and redraws three full hearts, which looks right. But nothing bounds it. RemoveLife(-3) from 1 gives 4. The display code then matches none of its curLife branches and leaves every heart at alpha 1 from the first loop. The player now has a hidden buffer: three more hits only bring curLife to 1, while the hearts claim the bar was merely full. So the gap is a missing upper limit as much as a missing method.

What is that limit? The obvious choice is 2, the field's default. But curLife is public, so a scene can set a different starting count in the inspector, and hard-coding 2 would cut those scenes short. So I record curLife in Start into a private startLife and treat that as the ceiling. Start runs before any gameplay call in the normal flow, so it sees the serialized value. I put the assignment just before preCheckScoreAndStar, next to the other one-time setup.

The restoring method, AddLife(int s), takes an amount the way RemoveLife does, so the pair reads naturally. It computes how many lives are actually missing with Mathf.Min(s, startLife - curLife). It adds only that many, redraws, and returns the number restored. Mathf comes from UnityEngine, which the file already imports. Returning an int rather than void lets a reward caller tell whether its grant did anything, for example to avoid consuming a rewarded item when the bar is already full.

Two cases return 0 without touching anything. A non-positive s must not become a backdoor removal, because RemoveLife already owns that path and its game-over check. And once curLife is below 0, GameOver has already been shown, so quietly raising curLife back to 0 would change the hearts behind a game-over screen. Reviving the player would need GameOver to be closed too, which this class does not do. So AddLife refuses while the player is out, and a later continue feature can decide that on its own.

A call before Start leaves startLife at 0. With curLife at 2, startLife - curLife is -2, restored is not positive, and AddLife returns 0. That is the safe outcome: nothing can be granted before the ceiling is known.

The second half is trading stars for a heart. The file has two ways to lower the saved total, removeStar and updateStar with a negative amount. removeStar is the one that already exists for spending: it lowers totalStar, writes StarCount and redraws, and leaves curStar alone. That matters because curStar is the run's earnings that go to GameOver. Buying a heart should not shrink what the run reports as earned, so BuyLife goes through removeStar. The price is a public lifeStarCost so each scene can tune it in the inspector. BuyLife clamps it with Mathf.Max(0, ...) so a negative price typed into the inspector cannot turn a purchase into a star gift.

Order inside BuyLife matters because nothing should be spent for nothing. It first checks totalStar against the cost and returns false if the balance is short. Then it calls AddLife(1), and only if that restores a life does it call removeStar. That way a full bar, or a player already past game over, never loses stars. The cost is one extra redraw, since AddLife and removeStar each call displayScoreAndStar, and that is cheap. A bool result is enough here, because at most one heart is bought per call.

I considered opening the IAP panel through StoreBtnClick when the balance is short. StoreBtnClick freezes time when a GamePaused singleton exists, though, and whether that is wanted depends on where the buy button sits. So BuyLife just returns false and leaves that choice to whoever wires the button.

Example one, with the default 2, has the player hit once: RemoveLife(1) gives 1, and the display dims heart[2] to 0.5. Under the present code the matching recovery is RemoveLife(-3), which yields 4 with all hearts at alpha 1 and no visible sign of the surplus. With the new method, AddLife(3) computes Mathf.Min(3, 2 - 1) = 1, sets curLife to 2, redraws all three hearts full, and returns 1.

Example two has totalStar at 25 and lifeStarCost at 10, with curLife at 1. BuyLife passes the balance check, AddLife(1) raises curLife to 2, and removeStar(10) leaves totalStar and the saved StarCount at 15. BuyLife returns true. With totalStar at 5 it returns false and nothing changes. With curLife already at 2 it also returns false, and the 25 stars stay untouched.

Nothing existing changes behaviour. RemoveLife, the heart branches, the comment about values below -1 and GameOver's input are all untouched, and no caller has to change. The field comment has to stop saying curLife only counts down. I rewrite it to say curLife starts at its inspector value (2 by default) and can be raised back to that value, keeping the heart mapping and the curStar sentence as they are. The new members get doc comments in the file's usual style.

A test should cover the following. AddLife never pushes curLife above the value seen at Start, and it reports the true amount restored. It does nothing for s of 0 or less, and nothing while curLife is below 0. BuyLife spends exactly the clamped cost, and only when a heart was actually restored. curStar is unaffected by a purchase, and StarCount in PlayerPrefs matches totalStar afterwards. One more check would start a scene with curLife set to 1 in the inspector and confirm that AddLife cannot lift it to 2.

@@ -24,10 +24,19 @@
     public GameObject[] panels;
     public int curScore, totalStar, highScore;
     /// <summary>
-    /// curLife counts down from 2, and the hearts show 2, 1, 0 and -1 as three, two, one and no
+    /// curLife counts down from the value it has at Start (2 by default) and can be raised back to
+    /// that value by AddLife or BuyLife. The hearts show 2, 1, 0 and -1 as three, two, one and no
     /// full hearts. curStar holds only the stars gained through addStar in this run.
     /// </summary>
     public int curLevel, curLife = 2, curStar;
+    /// <summary>
+    /// Stars that BuyLife takes from the saved total for one heart. A negative value counts as 0.
+    /// </summary>
+    public int lifeStarCost = 10;
+    /// <summary>
+    /// curLife as it stood at Start. AddLife never raises curLife above it.
+    /// </summary>
+    int startLife;
     public Text score_txt;
     public Text level_txt;
     public Text star_txt1, star_txt2;
@@ -104,6 +113,9 @@
             panels[0].SetActive(true);
         }
 
+        // Whatever curLife the scene starts with is the most AddLife will ever restore.
+        startLife = curLife;
+
         // This runs after pause is looked up, so the stored high score also reaches the pause
         // panel.
         preCheckScoreAndStar();
@@ -236,6 +248,47 @@
         {
             GameOver.Instance.ShowStarOnly(curStar);
         }
+    }
+
+    /// <summary>
+    /// Gives back up to s lives, never above the count curLife had at Start. Nothing changes for
+    /// s of 0 or less, or once curLife has dropped below 0, because GameOver has then already been
+    /// shown. Returns the number of lives actually restored.
+    /// </summary>
+    public int AddLife(int s)
+    {
+        if (s <= 0 || curLife < 0) return 0;
+
+        // Example: starting at 2 and down to 1, AddLife(3) restores only 1 and brings curLife
+        // back to 2.
+        int restored = Mathf.Min(s, startLife - curLife);
+
+        if (restored <= 0) return 0;
+
+        curLife += restored;
+
+        displayScoreAndStar();
+
+        return restored;
+    }
+
+    /// <summary>
+    /// Trades lifeStarCost stars from the saved total for one life. Returns false and spends
+    /// nothing when the total is too small or AddLife restores no life. Like removeStar, it leaves
+    /// curStar untouched.
+    /// </summary>
+    public bool BuyLife()
+    {
+        int cost = Mathf.Max(0, lifeStarCost);
+
+        if (totalStar < cost) return false;
+
+        // The life is granted first so that a full bar never costs any stars.
+        if (AddLife(1) == 0) return false;
+
+        removeStar(cost);
+
+        return true;
     }
 
     public void preCheckScoreAndStar()
